The recording, screenshot and snapshot icons can only be read in large and small sizes, while a handful of other dashboard commands such as Reconnect, Refresh, Run, Save and Search also come in a medium size. Code that lays out these commands at medium size has no matching picture for them and must settle for the wrong size. Offer every record, screenshot and snapshot icon in medium as well, under the naming the class already uses and showing the same picture as its large and small versions. Existing members must keep returning what they return today, and the comments must stay true.

Each property here is a thin forwarder: it hands one fixed string to a size helper, and the suffix on the property name says which helper runs. For the recording commands there is a Large member calling GetLargeImage and a Small member calling GetSmallImage, and nothing in between. The screenshot and snapshot commands have the same two sizes. The remark above DashboardReconnectMedium describes the limit outright: the medium helper is used only for Reconnect, Refresh, Run, Save and Search.

So the gap is not in the helper, which already exists and already takes the same kind of string. It is that ten icons have no member that reaches it. A layout that mixes Reconnect with the start and stop recording commands can get the first at medium size and not the other two. The author of that layout then has to take the large or the small picture and live with the mismatch, or scale it by hand.

The ten are Record, RecordStart, RecordStop, RenameSnapshot, RestoreSnapshot, SaveSnapshot, ScreenshotClipboard, the base Screenshot, ScreenshotOpen and ScreenshotSave. I treat them as one group because they all deal with capturing or keeping what a session shows, and a user interface that offers one at medium size probably wants its neighbours at that size too. Covering only recording would leave a half-filled set, and the same question would come up again for the screenshots.

The simplest form is the one the class already has for Reconnect: one more expression-bodied property per icon, with the Medium suffix, calling GetMediumImage with the string its siblings use. I considered a single method taking a name and a size, but that would hand callers the raw lookup strings, which these properties exist to hide. It would also be a second way to ask for the same icon. Giving every dashboard icon a medium member is the other extreme, and it would add many names that nothing obviously needs.

The strings deserve the most care, because they do not always follow the property name. DashboardRenameSnapshotLarge passes "DashboardScreenshotRename" and DashboardRestoreSnapshotLarge passes "DashboardScreenshotRestore", so both the word and its position change. DashboardSaveSnapshotLarge does the opposite and passes "DashboardSaveSnapshot" as it stands. Building the medium string from the property name would therefore be right for the save icon and wrong for the other two. I copy the string from the Large member in every case.

Take the rename icon as an example. Today DashboardRenameSnapshotLarge leads to GetLargeImage("DashboardScreenshotRename"), and there is no medium member, so code asking for DashboardRenameSnapshotMedium does not compile. Afterwards that name compiles and leads to GetMediumImage("DashboardScreenshotRename"). The large member still makes exactly the call it makes now. For recording, DashboardRecordStartMedium likewise goes from an unknown name to GetMediumImage("DashboardRecordStart").

The base icons sit close to longer names that begin the same way, which is an easy place to slip. DashboardRecordMedium must pass "DashboardRecord" and not "DashboardRecordStart" or "DashboardRecordStop", and DashboardScreenshotMedium must pass "DashboardScreenshot" and not one of the Clipboard, Open or Save strings. A wrong choice here would still compile and would probably show a believable but incorrect picture, so a reviewer should read those two strings closely.

Placement follows the alphabetical order by property name that the remark on DashboardScreenshotSmall mentions. Medium falls between Large and Small, so most new members go right after their large sibling and before the small one. The base screenshot is the odd case: its small member stands after the Open and Save members, while its medium member belongs directly after DashboardScreenshotLarge, since Medium sorts before Open. Order has no effect on behaviour, but keeping to it is what makes a list this long searchable.

Three existing remarks would become false or misleading if I left them alone. The one above DashboardReconnectMedium lists the only names with a medium accessor, so it has to take in the Record, Screenshot and Snapshot families. The one above DashboardSaveSnapshotLarge speaks of a pair, which will be three members. The one above DashboardScreenshotSmall speaks of the Open and Save pairs, which become sets for the same reason. Each new member also gets a short summary naming its set and its string, in the manner of the remarks around it.

One thing I cannot settle from these properties is how GetMediumImage finds its picture. If it renders a scalable source at the requested size, which is likely, since elsewhere in the program raw SVG text is fetched from this same class by image name, then any name that works for large and small should work for medium. If it looks for a separate medium resource instead, the ten names need such resources before the new members are of use. That has to be checked against the helper before this is relied on.

For callers the change is purely additive. No existing property changes its name, type, string or helper, so code that reads the large or small icons gets what it gets now. The new names could only clash if another part of this partial class already declared one of them, which is unlikely given that their large and small siblings live here, and the compiler would report it at once. Each read of a medium property calls the helper again, just as a read of its siblings does, so nothing new arises about who holds on to an image.

A test should read all ten medium members and check that each yields an image, which would also answer the resource question. It is worth comparing each one with a direct medium lookup of the expected string, with the rename and restore icons written out as their "DashboardScreenshot" strings so that a well-meant tidy-up of the names is caught. For the base record and screenshot icons, the test should also confirm that the picture differs from the start, stop, open and save ones, provided the underlying artwork really is different.

@@ -317,8 +317,8 @@
 
         /// <summary>
         /// GetMediumImage is a third size helper. Among these members it is used only for
-        /// Reconnect, Refresh, Run, Save and Search, so each of those names has Large, Medium and
-        /// Small accessors.
+        /// Reconnect, Refresh, Run, Save, Search and the Record, Screenshot and Snapshot families,
+        /// so each of those names has Large, Medium and Small accessors.
         /// </summary>
         public static Image DashboardReconnectMedium =>
             GetMediumImage("DashboardReconnect");
@@ -329,17 +329,38 @@
         public static Image DashboardRecordLarge =>
             GetLargeImage("DashboardRecord");
 
+        /// <summary>
+        /// This is the medium-size member of the Record set. It passes the same "DashboardRecord"
+        /// string as its Large and Small siblings.
+        /// </summary>
+        public static Image DashboardRecordMedium =>
+            GetMediumImage("DashboardRecord");
+
         public static Image DashboardRecordSmall =>
             GetSmallImage("DashboardRecord");
 
         public static Image DashboardRecordStartLarge =>
             GetLargeImage("DashboardRecordStart");
 
+        /// <summary>
+        /// This is the medium-size member of the RecordStart set. All three sizes pass
+        /// "DashboardRecordStart".
+        /// </summary>
+        public static Image DashboardRecordStartMedium =>
+            GetMediumImage("DashboardRecordStart");
+
         public static Image DashboardRecordStartSmall =>
             GetSmallImage("DashboardRecordStart");
 
         public static Image DashboardRecordStopLarge =>
             GetLargeImage("DashboardRecordStop");
+
+        /// <summary>
+        /// This is the medium-size member of the RecordStop set. All three sizes pass
+        /// "DashboardRecordStop".
+        /// </summary>
+        public static Image DashboardRecordStopMedium =>
+            GetMediumImage("DashboardRecordStop");
 
         public static Image DashboardRecordStopSmall =>
             GetSmallImage("DashboardRecordStop");
@@ -487,6 +508,13 @@
         public static Image DashboardRenameSnapshotLarge =>
             GetLargeImage("DashboardScreenshotRename");
 
+        /// <summary>
+        /// This is the medium-size member of the RenameSnapshot set. Like its Large and Small
+        /// siblings, it passes "DashboardScreenshotRename" rather than the property stem.
+        /// </summary>
+        public static Image DashboardRenameSnapshotMedium =>
+            GetMediumImage("DashboardScreenshotRename");
+
         public static Image DashboardRenameSnapshotSmall =>
             GetSmallImage("DashboardScreenshotRename");
 
@@ -557,6 +585,13 @@
         /// </summary>
         public static Image DashboardRestoreSnapshotLarge =>
             GetLargeImage("DashboardScreenshotRestore");
+
+        /// <summary>
+        /// This is the medium-size member of the RestoreSnapshot set. Like its Large and Small
+        /// siblings, it passes "DashboardScreenshotRestore" rather than the property stem.
+        /// </summary>
+        public static Image DashboardRestoreSnapshotMedium =>
+            GetMediumImage("DashboardScreenshotRestore");
 
         public static Image DashboardRestoreSnapshotSmall =>
             GetSmallImage("DashboardScreenshotRestore");
@@ -683,13 +718,20 @@
             GetSmallImage("DashboardSave");
 
         /// <summary>
-        /// Unlike the Rename and Restore snapshot members, this pair keeps "Snapshot" in its key,
+        /// Unlike the Rename and Restore snapshot members, this set keeps "Snapshot" in its key,
         /// passing "DashboardSaveSnapshot" rather than a Screenshot string. Changing one naming
         /// scheme does not carry over to the other.
         /// </summary>
         public static Image DashboardSaveSnapshotLarge =>
             GetLargeImage("DashboardSaveSnapshot");
 
+        /// <summary>
+        /// This is the medium-size member of the SaveSnapshot set. All three sizes pass
+        /// "DashboardSaveSnapshot".
+        /// </summary>
+        public static Image DashboardSaveSnapshotMedium =>
+            GetMediumImage("DashboardSaveSnapshot");
+
         public static Image DashboardSaveSnapshotSmall =>
             GetSmallImage("DashboardSaveSnapshot");
 
@@ -706,26 +748,54 @@
         public static Image DashboardScreenshotClipboardLarge =>
             GetLargeImage("DashboardScreenshotClipboard");
 
+        /// <summary>
+        /// This is the medium-size member of the ScreenshotClipboard set. All three sizes pass
+        /// "DashboardScreenshotClipboard".
+        /// </summary>
+        public static Image DashboardScreenshotClipboardMedium =>
+            GetMediumImage("DashboardScreenshotClipboard");
+
         public static Image DashboardScreenshotClipboardSmall =>
             GetSmallImage("DashboardScreenshotClipboard");
 
         public static Image DashboardScreenshotLarge =>
             GetLargeImage("DashboardScreenshot");
 
+        /// <summary>
+        /// This is the medium-size member of the base Screenshot set. It passes
+        /// "DashboardScreenshot", without any of the Clipboard, Open or Save endings.
+        /// </summary>
+        public static Image DashboardScreenshotMedium =>
+            GetMediumImage("DashboardScreenshot");
+
         public static Image DashboardScreenshotOpenLarge =>
             GetLargeImage("DashboardScreenshotOpen");
 
+        /// <summary>
+        /// This is the medium-size member of the ScreenshotOpen set. All three sizes pass
+        /// "DashboardScreenshotOpen".
+        /// </summary>
+        public static Image DashboardScreenshotOpenMedium =>
+            GetMediumImage("DashboardScreenshotOpen");
+
         public static Image DashboardScreenshotOpenSmall =>
             GetSmallImage("DashboardScreenshotOpen");
 
         public static Image DashboardScreenshotSaveLarge =>
             GetLargeImage("DashboardScreenshotSave");
 
+        /// <summary>
+        /// This is the medium-size member of the ScreenshotSave set. All three sizes pass
+        /// "DashboardScreenshotSave".
+        /// </summary>
+        public static Image DashboardScreenshotSaveMedium =>
+            GetMediumImage("DashboardScreenshotSave");
+
         public static Image DashboardScreenshotSaveSmall =>
             GetSmallImage("DashboardScreenshotSave");
 
         /// <summary>
-        /// The base Screenshot Small accessor comes after the Open and Save pairs because of
+        /// The base Screenshot Small accessor comes after the Open and Save sets because of
         /// alphabetical ordering. It still passes "DashboardScreenshot", the same string as
         /// DashboardScreenshotLarge.
         /// </summary>
